An SLA can only answer yes or no when asked whether an incident or job is still within its response time. Someone looking at an open item cannot see how long is left, or how far past the response time it already is, so urgent work cannot be ranked or shown properly. We want to ask an SLA for the time remaining on an item, both as a duration that goes negative once overdue and as short readable text. Closed, completed or unsupported items should give no duration and empty text. The existing pass/fail answer and duration texts must stay exactly as they are.

Test works out everything needed to say how long an item has left, then throws most of it away. For an open incident or an incomplete job it subtracts the start date from DateTime.Now, compares the elapsed ticks with ResponseTime.Ticks, and keeps only the boolean. An incident one minute from its limit and one that has just started look identical, and so do one that is a minute late and one that is a week late.

That matters because these objects are evaluated against individual items. TIncidentItem exposes its applicable SLAs as a list of TSLA, and TJob loads its own list the same way, so a screen showing either would naturally want to say how urgent the item is. Today such a caller would have to find the right start date and repeat the elapsed-time arithmetic itself, with the risk of disagreeing with Test about which items count at all.

The branch logic in Test is already the right place to decide when the clock runs, so I turn that body into a method returning a nullable TimeSpan and let Test sit on top of it. Each branch keeps its existing elapsed-time calculation and its existing conditions, and stores ResponseTime minus the elapsed time instead of a comparison result. The starting value becomes null rather than false, so an item that never reaches the arithmetic reports that there is no remaining time, which is different from zero time remaining. The alternative is a second method beside Test with its own copies of both branches, but the two could then drift apart on the start date or the open check.

The pass/fail rule has to survive this exactly. At present an item passes when elapsed is strictly less than the response time. Rearranged, that is response time minus elapsed strictly greater than zero, so Test returns true only when there is a value and its ticks are above zero. An item exactly at the limit gives zero and still fails, and the null case gives false, just as a closed, completed or unsupported item does now. An item whose start date lies in the future has negative elapsed time, so its remaining time is longer than the response time, and it passes as before.

I considered returning a due date instead, since start plus response time is also useful. A duration fits better: the class already thinks in TimeSpan values, the sign says directly whether the item is late, and ranking by urgency is a plain comparison. A due date would also bring a new failure, because a badly entered response time of several million days fits in a TimeSpan but pushes a DateTime out of range, so building Test on it would throw where it currently just compares ticks.

For the text, DurationFormatted already has the shape I want, with days and hours shown when they are not zero and minutes always shown. Its nested branches are tied to ResponseTime, though, so I move the formatting into a private helper that takes any TimeSpan. The four existing outcomes collapse into two optional prefixes followed by the minutes. A zero response time still gives "0m", one day still gives "1d 0m", and a day, two hours and thirty minutes still gives "1d 2h 30m". I test for not equal to zero rather than greater than zero, because the present code compares with zero by equality and negative parts must keep printing as they do.

Take a response time of two hours thirty minutes and an open incident. With exactly one hour elapsed, Test gives true today and nothing more; afterwards Test still gives true, the remaining duration is one hour thirty minutes and the text is "1h 30m left". With four hours thirty-five minutes elapsed, Test gives false both before and after, while the remaining duration is minus two hours five minutes and the text is "Overdue by 2h 5m". The text negates the late value before formatting so that no minus signs leak into it.

Minutes are the smallest unit, so an item with thirty seconds left reads "0m left" and one thirty seconds late reads "Overdue by 0m". I accept that, since the wording before or after the number still agrees with Test. At exactly zero the text says overdue, matching the strict rule. When no clock is running the text is empty, so a screen can display it without a special check.

Two comments need care. The note that renaming CreatedDate makes the incident branch return false stops being true, because that branch now leaves null, and it has to say so. The remark about the strict comparison belongs with Test, where the comparison now happens, rather than inside the incident branch.

A test should pin down an open incident and an incomplete job on each side of the limit, checking the sign of the duration, the text and Test together, and a closed incident and a completed job giving null, empty text and false. Because the calculation reads DateTime.Now, those checks need start dates well away from a minute boundary. DurationFormatted deserves its own cases for each combination of zero and non-zero days and hours, since its body is rewritten while its output must not move.

@@ -152,31 +152,7 @@
 			{
 				// Unlike FreindlySLAValue, minutes are always shown, so a zero response time gives
 				// "0m" and "1|0|0" gives "1d 0m".
-				TimeSpan ts = ResponseTime;
-				string val = "";
-				if (ts.Days == 0)
-				{
-					if (ts.Hours == 0)
-					{
-						val = ts.Minutes.ToString() + "m";
-					}
-					else
-					{
-						val = ts.Hours.ToString() + "h " + ts.Minutes.ToString() + "m";
-					}
-				}
-				else
-				{
-					if (ts.Hours == 0)
-					{
-						val = ts.Days.ToString() + "d " + ts.Minutes.ToString() + "m";
-					}
-					else
-					{
-						val = ts.Days.ToString() + "d " + ts.Hours.ToString() + "h " + ts.Minutes.ToString() + "m";
-					}
-				}
-				return val;
+				return FormatDuration(ResponseTime);
 			}
 		}
 
@@ -281,12 +257,21 @@
 		{
 			// Only open incidents and incomplete jobs can pass. A closed or completed item, or any
 			// other type, always returns false.
-			bool returnValue = false;
+			// This is a strict comparison. An item exactly at the response time fails.
+			TimeSpan? remaining = GetTimeRemaining(baseObject);
+			return remaining.HasValue && remaining.Value.Ticks > 0;
+		}
+
+		/// <summary>Gets the response time left for the given object. Negative once it is overdue, and null
+		/// if it is closed, completed or not an Incident or Job.</summary>
+		public TimeSpan? GetTimeRemaining(TBase baseObject)
+		{
+			TimeSpan? returnValue = null;
 			if (baseObject is TIncidentItem)
 			{
 				TIncidentItem thisItem = (TIncidentItem)baseObject;
 				// The property is looked up by name through reflection, so renaming CreatedDate on
-				// the incident type makes this branch return false without any error.
+				// the incident type makes this branch return null without any error.
 				var dateTimePropertyInfo = baseObject.GetType().GetProperty("CreatedDate");
 				if (dateTimePropertyInfo != null)
 				{
@@ -297,9 +282,7 @@
 						// the difference to be correct. The cast throws if the property is not a
 						// DateTime.
 						var diff = DateTime.Now.Subtract((DateTime)dateTimeValue);
-						// This is a strict comparison. An item exactly at the response time fails,
-						// and a zero response time fails everything.
-						returnValue = (diff.Ticks < ResponseTime.Ticks) ? true : false;
+						returnValue = ResponseTime.Subtract(diff);
 					}
 				}
 			}
@@ -315,12 +298,30 @@
 					if ((dateTimeValue != null) && (!thisItem.Complete))
 					{
 						var diff = DateTime.Now.Subtract((DateTime)dateTimeValue);
-						returnValue = (diff.Ticks < ResponseTime.Ticks) ? true : false;
+						returnValue = ResponseTime.Subtract(diff);
 					}
 				}
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>The time remaining as text, e.g. "1h 30m left" or "Overdue by 2h 5m". Empty if there is none.</summary>
+		public string GetFriendlyTimeRemaining(TBase baseObject)
+		{
+			TimeSpan? remaining = GetTimeRemaining(baseObject);
+			if (remaining == null) { return ""; }
+			if (remaining.Value.Ticks > 0) { return FormatDuration(remaining.Value) + " left"; }
+			return "Overdue by " + FormatDuration(remaining.Value.Negate());
+		}
+
+		/// <summary>Formats a duration. Zero days and hours are left out, minutes are always shown.</summary>
+		private static string FormatDuration(TimeSpan ts)
+		{
+			string val = "";
+			if (ts.Days != 0) { val += ts.Days.ToString() + "d "; }
+			if (ts.Hours != 0) { val += ts.Hours.ToString() + "h "; }
+			return val + ts.Minutes.ToString() + "m";
 		}
 
 		/// <summary>Tests if the SLA included the given object.</summary>
